Moving obstacles have no end to their run. Once triggered, an obstacle keeps driving along its direction every unpaused frame until it is disabled, so a level designer cannot make one roll out a set distance and stop, or slow down before stopping. Moving obstacles should be able to travel a configurable distance, optionally brake over the last stretch, land exactly at the end and then stay put. Whether the lights stay on after stopping should be configurable. Reuse from the pool must start cleanly, and existing obstacles must move exactly as they do now.

Today the movement is a single line in Update: while the run is not paused and inMoving is set, the obstacle does transform.Translate(runDirect * speed * Time.smoothDeltaTime). Nothing in that path ever clears inMoving. The flag is set in PlayItemAnimation and cleared only in OnEnable and OnDisable. So a triggered obstacle is either still or moving at a constant speed, with nothing in between, for as long as it stays active. There is no notion of how far it has gone.

That is the gap. An obstacle that shoots out of a side lane and parks, or a cart that rolls forward and brakes, cannot be expressed with these fields. The only way to stop one is to deactivate it, which also removes it from the track. Because the obstacle keeps moving after the player has passed or has been hit, it can also drift into places nobody placed it.

I want the new behaviour to be opt-in, so prefabs that exist today stay untouched. I add a public maxMoveDistance that defaults to 0f, and any value at or below zero means "unlimited". With that default the obstacle travels by runDirect times speed times the frame delta, as it does now. For a speed of 5 and a smoothDeltaTime of 0.02 it still moves 0.1 units per frame, forever. The only extra work is adding the frame's travel to a private counter.

The per-frame logic moves out of Update into a protected MoveStep(deltaTime), so subclasses and tests can drive one step without depending on the frame clock. Update keeps its shape: it checks pauseRun, checks inMoving and calls MoveStep with Time.smoothDeltaTime. The comment about smoothDeltaTime and pausing stays true. MoveStep takes the travel as the current speed times the delta. It measures the distance as that travel times runDirect.magnitude, because runDirect is a public field and is not guaranteed to be a unit vector once a subclass or the inspector changes it. If a limit is set and this frame's distance would reach or pass what remains, the travel is scaled down to land exactly on the limit, the counter is topped up, and the run ends.

Braking is the second knob. brakeDistance is the stretch before the end over which the speed scales with the remaining distance, and it is only consulted when a positive limit exists. I considered an eased curve or a separate acceleration value. A linear ramp is enough for a runner obstacle, though, and it is easy to reason about from the inspector.

A purely proportional ramp never arrives. When speed times delta is smaller than brakeDistance, each step covers only a fraction of what remains. So minBrakeSpeedRatio sets a floor as a fraction of speed, and I clamp it to at least 0.05 and at most 1, so a designer who types zero still gets an obstacle that reaches its end.

Take speed 5, delta 0.02, maxMoveDistance 10, brakeDistance 2 and the default ratio 0.2. The obstacle runs at full speed until it has moved 8. At 9 it has 1 left, the ratio is 0.5 and it steps 0.05. With 0.1 left the ratio 0.05 is below the floor, so it moves at speed 1 and steps 0.02. With 0.01 left the 0.02 step is cut to 0.01, and the obstacle stops at exactly 10. Under the present lines the same obstacle would simply pass 10 and keep going.

Ending a run goes through one public FinishRun method. It clears inMoving and records that the run is done. It hides chedeng only when the new keepChedengWhenStopped is false. The default is true, because today the lights stay on until the object is disabled, and I do not want existing setups to change.

I keep FinishRun public so game code can stop an obstacle early without deactivating it. I also expose MovedDistance and RunFinished as read-only properties. The counter itself stays private, so nothing outside can push the obstacle past or back from its limit.

The "finished" state matters because of PlayItemAnimation. Its guard is isMovingObstacle && !inMoving. Once a run ends, inMoving is false again, so a second trigger would restart the obstacle from wherever it stopped. The spawner calls PlayItemAnimation for moving obstacles, and the trigger may well fire more than once per use. So the guard gains && !runFinished, and PlayItemAnimation zeroes the counter when a run starts. Its doc comment changes from "only once" to "only once per use", which is now the precise rule.

Pooling is the edge I need to be careful with. OnEnable and OnDisable already clear inMoving, and I clear runFinished and the counter in both. CollapseObstracle and GrowObstracle override OnEnable, and they probably do not all call the base version. OnDisable is the reliable hook: none of the subclasses I know of override it, so clearing there guarantees a pooled obstacle comes back fresh.

Reset is the other reuse path. It only calls SetActive(true), which does not fire OnEnable on an object that is still active. So Reset also clears a finished run, but only when the obstacle is not mid-run. I do not want a Reset on a live, moving obstacle to change its trajectory, since today Reset does not touch inMoving at all. Its comment changes to say so, and the file header now mentions the limited run.

I leave GetItem alone. The death code for a moving obstacle still depends only on isMovingObstacle, so an obstacle that has parked still counts as a moving one for that code. That matches the current meaning of the flag as a kind of obstacle rather than its present motion, and changing it would alter what the death screen reports. The same goes for Init reactivating every child, which may include chedeng. That behaviour already exists, and it has nothing to do with how far the obstacle travels.

A test should pin down four things. With maxMoveDistance at 0, repeated MoveStep calls move the object by runDirect times speed times delta, and it never finishes. With a limit, the final local position lies exactly maxMoveDistance along runDirect, and RunFinished is true. Calling PlayItemAnimation after that does not restart the obstacle, while disabling and enabling it does. With braking and minBrakeSpeedRatio 0, the run still completes in a bounded number of steps. A subclass exposing MoveStep, or driving Update with pauseRun false, is enough to exercise these without real frame timing.

@@ -1,6 +1,7 @@
 /*
- * The default obstacle. It can move forward when triggered, and on touch it decides whether the
- * player passes, gets dizzy, breaks through or dies.
+ * The default obstacle. It can move forward when triggered, either until it is disabled or for a
+ * limited distance that may end with braking, and on touch it decides whether the player passes,
+ * gets dizzy, breaks through or dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +16,46 @@
 	public Vector3 runDirect = Vector3.forward;
 
 	/// <summary>
-	/// Starts only obstacles marked isMovingObstacle, and only once. It also shows chedeng when
+	/// Longest distance a moving obstacle travels after being triggered. Zero or less means it
+	/// keeps going until it is disabled.
+	/// </summary>
+	public float maxMoveDistance = 0f;
+
+	/// <summary>
+	/// Distance before the end of the run over which the obstacle slows down. Only used when
+	/// maxMoveDistance is positive.
+	/// </summary>
+	public float brakeDistance = 0f;
+
+	/// <summary>
+	/// Lowest speed while braking, as a fraction of speed. It is kept at least
+	/// MinBrakeRatioFloor so the obstacle always reaches the end of its run.
+	/// </summary>
+	public float minBrakeSpeedRatio = 0.2f;
+
+	/// <summary>
+	/// Whether chedeng stays on after the obstacle has come to a stop.
+	/// </summary>
+	public bool keepChedengWhenStopped = true;
+
+	protected const float MinBrakeRatioFloor = 0.05f;
+
+	private float movedDistance;
+	private bool runFinished;
+
+	public float MovedDistance { get { return movedDistance; } }
+	public bool RunFinished { get { return runFinished; } }
+
+	/// <summary>
+	/// Starts only obstacles marked isMovingObstacle, and only once per use: a run that has ended
+	/// does not restart until the obstacle is enabled again or reset. It also shows chedeng when
 	/// that is assigned.
 	/// </summary>
 	public override void PlayItemAnimation()
 	{
-		if (isMovingObstacle && !inMoving) {
+		if (isMovingObstacle && !inMoving && !runFinished) {
 			runDirect = Vector3.forward;
+			movedDistance = 0f;
 			inMoving = true;
             if (chedeng != null) {
 
@@ -37,15 +71,69 @@
 		// Uses smoothDeltaTime and stops while the run is paused.
 		if (!MonoSingletonBase<GameData>.Instance.pauseRun) {
 			if (inMoving) {
-				transform.Translate (runDirect * speed * Time.smoothDeltaTime);
-			}
-		}
-
+				MoveStep (Time.smoothDeltaTime);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Moves the obstacle along runDirect for one frame. With a positive maxMoveDistance the step
+	/// is cut so the run ends exactly at that distance, and the last brakeDistance is driven slower.
+	/// </summary>
+	protected void MoveStep (float deltaTime)
+	{
+		float travel = GetCurrentSpeed () * deltaTime;
+		float length = runDirect.magnitude * travel;
+		if (maxMoveDistance > 0f && length > 0f) {
+			float remaining = Mathf.Max (maxMoveDistance - movedDistance, 0f);
+			if (length >= remaining) {
+				travel *= remaining / length;
+				transform.Translate (runDirect * travel);
+				movedDistance += remaining;
+				FinishRun ();
+				return;
+			}
+		}
+		transform.Translate (runDirect * travel);
+		movedDistance += length;
+	}
+
+	/// <summary>
+	/// Speed for the current frame: full speed, or a share of it that shrinks with the distance
+	/// left once the obstacle is inside brakeDistance of the end of its run.
+	/// </summary>
+	protected float GetCurrentSpeed ()
+	{
+		if (maxMoveDistance <= 0f || brakeDistance <= 0f) {
+			return speed;
+		}
+		float remaining = maxMoveDistance - movedDistance;
+		if (remaining >= brakeDistance) {
+			return speed;
+		}
+		float ratio = Mathf.Clamp01 (remaining / brakeDistance);
+		return speed * Mathf.Max (ratio, Mathf.Clamp (minBrakeSpeedRatio, MinBrakeRatioFloor, 1f));
+	}
+
+	/// <summary>
+	/// Ends the run at the current position. The obstacle stays where it stopped and does not
+	/// start again until it is enabled or reset. chedeng is hidden unless keepChedengWhenStopped.
+	/// </summary>
+	public void FinishRun ()
+	{
+		inMoving = false;
+		runFinished = true;
+		if (chedeng != null && !keepChedengWhenStopped) {
+			chedeng.gameObject.SetActive (false);
+		}
 	}
 
 	public virtual void OnEnable()
 	{
 		inMoving = false;
+		runFinished = false;
+		movedDistance = 0f;
 	}
 
 	public virtual void OnDisable(){
@@ -55,6 +143,8 @@
 
             chedeng.gameObject.SetActive(false);
         }
+		runFinished = false;
+		movedDistance = 0f;
 	}
 
 
@@ -168,8 +258,13 @@
 
 	public override void Reset ()
 	{
-		// Clears the hurt flag and reactivates the object for reuse.
+		// Clears the hurt flag and any finished run, and reactivates the object for reuse. A run
+		// still in progress is left alone.
 		IsHertPlayer = false;
+		if (!inMoving) {
+			runFinished = false;
+			movedDistance = 0f;
+		}
 
 		gameObject.SetActive (true);
 	}
